Localization can only look up one fixed text per phrase ID, so any text with a number in it reads wrong in most languages. "1 coins" is already awkward in English, and Russian needs three different forms. Phrase tables should be able to hold plural variants of a phrase as ordinary rows, with IDs such as `Coins#one`, `Coins#few` and `Coins#other`. Calling `Localization.TranslatePlural("Coins", count)` should return the variant that is right for the loaded language, with `{0}` replaced by the number. Rows not yet translated should still read correctly in the default language. Existing tables and lookups must behave exactly as before.

The lookup side of this class is a plain dictionary from phrase ID to text. `CanTranslate` and its neighbours ask `Instance.phrases` for one key, and nothing accepts a number. A caller who wants to show an amount has to pick one text for every value, or build IDs by hand and decide which to use. That decision depends on the language, which is exactly what callers should not have to know about.

The example in the loader's own comment has an English and a Russian column, and that pair already shows the problem. English separates 1 from everything else. Russian separates 1, 21 and 31 from 2 to 4 and 22 to 24, and puts the rest, including 11 to 14, in a third group. A caller that tests `count == 1` works for the first column and fails for the second, so the rule belongs next to the code that knows which column is loaded.

The table format has to stay as it is, because shipped phrase files rest on it. I therefore want variants to be ordinary rows whose ID ends in a separator and a form name, such as `Coins#few`. The names zero, one, two, few, many and other are the categories commonly used for this purpose, and they cover the languages in `SystemLanguage`. Packing all variants into one cell with a delimiter would need a new escape rule and would be harder to edit in a spreadsheet, so I leave that out.

Such rows still go into `phrases` under their full ID, exactly as today. If somebody already has an ID ending in `#one`, `CanTranslate` and a plain lookup on it keep giving the same answer. The plural variants live in a separate index keyed by the ID without its suffix, and each entry is an array with one slot per form. The existing dictionary gains no additional keys.

The subtle part is fallback. The loading loop takes the chosen column and, when a row is too short to reach it, uses the default column. For single texts that is enough. For plurals it would mix an English text with the Russian rule. Take Russian chosen and two short rows, `Gems#one` with "{0} gem" and `Gems#other` with "{0} gems". Under the present lines `phrases` holds "{0} gem" for `Gems#one`. If I pick the form by the Russian rule for 21, I land on that row and show "21 gem", which is wrong English.

So I keep two indexes, one filled only from the chosen column and one filled only from the default column, and I remember the language of each. A lookup tries the chosen column with its own rule first, then the default column with the default language's rule. For the gems above, the first index has no entry, the second is asked with the English rule, 21 selects the other form, and the result is "21 gems". When the chosen column is the default one, both indexes hold the same texts and the second step does no harm.

A fully translated phrase is the simpler case. With the header Id, English, Russian and Russian cells "{0} moneta", "{0} monety" and "{0} monet" for `Coins#one`, `Coins#few` and `Coins#many`, a plain `Translate("Coins")` gives back "Coins" today, since no row has that bare ID. `TranslatePlural` gives "21 moneta" for 21, "22 monety" for 22, and "11 monet" for 11, because the teens are excluded from the one and few groups.

Empty cells need their own treatment here. English has no few form, so a translator naturally leaves the English cell of `Coins#few` blank. The present loop stores an empty string for that, and I leave that alone for `phrases`. In the plural index a blank cell counts as missing, so a half-filled table falls through to the other form and then to the default column instead of showing nothing. The cost is that a translation lacking both the needed form and other shows default-language text, which I think is better than a grammatically wrong guess.

If neither index knows the ID, I hand over to the ordinary `Translate`. A phrase with a single row keeps working with a count, and an unknown ID comes back as itself, in line with how lookups already behave. The number is put in with a string replacement of `{0}` and not with `string.Format`, because a stray brace in a translated text would make formatting throw at run time, and translators do write braces.

The language for the rules comes from the header cells that are actually used, parsed with `ParseSystemLanguage`. I prefer this to reading `Language`, because a header cell that is no language name would probably make that getter answer with the device's system language, which says nothing about the column's text. An unrecognised header gives `Unknown`, which takes the common rule of one for 1 and other for the rest. Both header cells exist at that point, since `header[currentLanguageId]` has just been read and the index is never below the default column.

Case handling should follow the setting that is already there. `caseSensitiveIds` picks the comparer when the dictionary is first built, so I build the plural indexes with the same comparer and compare suffixes through it too. Otherwise, with case-sensitive IDs, `Coins#One` and `Coins#one` would be two valid rows fighting over one slot. All three collections are created together and cleared together, so a language switch leaves no variants behind from the earlier column.

Duplicates stay as they are. `phrases.Add` throws on a repeated ID and the catch logs it and keeps the first entry. I index the plural variant only after that call succeeds, so the first row wins there as well. The indexing code must not throw for odd IDs, because that catch would report it as a duplicate. An ID without the separator, one that starts with it, or one with an unknown suffix is simply left as a normal phrase.

The rules work on the absolute value, so -1 reads like 1. I widen to `long` first because the smallest `int` has no positive counterpart and `Math.Abs` would throw on it. Portuguese is a judgement call: Brazilian usage treats 0 like 1 while European usage does not, and `SystemLanguage` has a single value for both, so I group it with French. Callers such as the message box and the hero ability description pass a single ID to `Translate`, and that method keeps its signature and its results.

Tests should pin the Russian boundaries at 1, 2, 5, 11, 12, 21, 22 and 111, one or two counts for each other group, and the gems case with short rows, since it guards the pairing of text and rule. They should also check that a blank cell falls through, that a phrase with one plain row gets its number, that an unknown ID comes back unchanged, that `Coins#one` is still found by the plain lookup, and that loading another language drops the earlier variants.

@@ -3,7 +3,9 @@
  * language, and lets UI components translate through it. The Language setter saves the choice,
  * reloads phrases through the instance and raises OnLanguageChange. Localizator subclasses
  * re-translate on that event and can also poll every frame for edited text. Lookups return the
- * phrase ID itself when no translation exists.
+ * phrase ID itself when no translation exists. Rows whose ID ends in a plural suffix, such as
+ * "Coins#few", are also indexed by form, so that a phrase can be chosen by a count and by the
+ * plural rules of the column it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,25 @@
 
         /// <summary>
         /// Picks the comparer when the dictionary is first built; the default makes IDs
-        /// case-insensitive, so "OK" and "ok" are one key.
+        /// case-insensitive, so "OK" and "ok" are one key. Plural suffixes follow the same rule.
         /// </summary>
         public bool caseSensitiveIds = false;
 
         public Dictionary<string, string> phrases;
+
+        /// <summary>
+        /// Plural variants by phrase ID without suffix; each array is indexed by PluralForm.
+        /// The first index holds the chosen column, the second one the default column.
+        /// Missing and empty cells stay null.
+        /// </summary>
+        Dictionary<string, string[]> pluralPhrases;
+        Dictionary<string, string[]> defaultPluralPhrases;
+
+        /// <summary>
+        /// Languages of the two columns above, Unknown if the header cell is not a language name.
+        /// </summary>
+        SystemLanguage pluralLanguage = SystemLanguage.Unknown;
+        SystemLanguage defaultPluralLanguage = SystemLanguage.Unknown;
 
         /// <summary>
         /// Holds the header cells that parse as a SystemLanguage; stays null until phrases have
@@ -44,6 +60,16 @@
         /// chosen column.
         /// </summary>
         const int colDefaultLanguage = 1;
+
+        /// <summary>
+        /// Grammatical number categories. Keep the order in sync with `pluralSuffixes`.
+        /// </summary>
+        enum PluralForm { Zero, One, Two, Few, Many, Other }
+
+        static readonly string[] pluralSuffixes = { "zero", "one", "two", "few", "many", "other" };
+
+        const char pluralSeparator = '#';
+        const string countPlaceholder = "{0}";
 
         /// <summary>
         /// Getter - saved language (try get from PlayerPrefs).
@@ -96,6 +122,39 @@
             Instance.phrases.ContainsKey(phraseID);
 
         /// <summary>
+        /// Translation of the plural variant of `phraseID` that fits `count`, with {0} replaced
+        /// by the count. `phraseID` is given without suffix: "Coins" for the rows "Coins#one",
+        /// "Coins#other" and so on.
+        /// If the current language has no fitting variant - use the default language.
+        /// If there are no variants at all - use the ordinary translation of `phraseID`.
+        /// </summary>
+        public static string TranslatePlural(string phraseID, int count) {
+            var instance = Instance;
+
+            // Each column is asked with its own language, so an untranslated phrase follows the
+            // rules of the default language and not those of the current one.
+            var phrase =
+                FindPlural(instance.pluralPhrases, instance.pluralLanguage, phraseID, count) ??
+                FindPlural(instance.defaultPluralPhrases, instance.defaultPluralLanguage, phraseID, count) ??
+                Translate(phraseID);
+
+            // Not string.Format, which throws on stray braces in a translated text.
+            return phrase.Replace(countPlaceholder, count.ToString());
+        }
+
+        /// <summary>
+        /// Variant for `count`, or the "other" variant, or null if neither is filled in.
+        /// </summary>
+        static string FindPlural(
+            Dictionary<string, string[]> source, SystemLanguage language, string phraseID, int count) {
+            if (!source.TryGetValue(phraseID, out var forms)) {
+                return null;
+            }
+
+            return forms[(int)SelectPluralForm(language, count)] ?? forms[(int)PluralForm.Other];
+        }
+
+        /// <summary>
         /// Safe version of Enum.Parse().
         /// </summary>
         public static SystemLanguage ParseSystemLanguage(string languageName) {
@@ -113,6 +172,128 @@
         protected virtual void Awake() => Language = Language;
 
         void OnValidate() => Language = Language;
+
+        /// <summary>
+        /// Plural rules for whole numbers. Languages without a case of their own use "one" for 1
+        /// and "other" for the rest.
+        /// </summary>
+        static PluralForm SelectPluralForm(SystemLanguage language, int count) {
+            // long, because int.MinValue has no positive int counterpart.
+            var n = Math.Abs((long)count);
+            var mod10 = n % 10;
+            var mod100 = n % 100;
+            var isTeen = mod100 >= 11 && mod100 <= 19;
+            // 1, 21, 31... without 11
+            var endsWithOne = mod10 == 1 && !isTeen;
+            // 2-4, 22-24... without 12-14
+            var endsWithFew = mod10 >= 2 && mod10 <= 4 && !isTeen;
+
+            switch (language) {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                case SystemLanguage.Indonesian:
+                case SystemLanguage.Japanese:
+                case SystemLanguage.Korean:
+                case SystemLanguage.Thai:
+                case SystemLanguage.Vietnamese:
+                    return PluralForm.Other;
+
+                case SystemLanguage.French:
+                case SystemLanguage.Portuguese:
+                    return n <= 1 ? PluralForm.One : PluralForm.Other;
+
+                case SystemLanguage.Belarusian:
+                case SystemLanguage.Russian:
+                case SystemLanguage.Ukrainian:
+                    return endsWithOne ? PluralForm.One : endsWithFew ? PluralForm.Few : PluralForm.Many;
+
+                case SystemLanguage.Polish:
+                    return n == 1 ? PluralForm.One : endsWithFew ? PluralForm.Few : PluralForm.Many;
+
+                case SystemLanguage.SerboCroatian:
+                    return endsWithOne ? PluralForm.One : endsWithFew ? PluralForm.Few : PluralForm.Other;
+
+                case SystemLanguage.Czech:
+                case SystemLanguage.Slovak:
+                    return n == 1 ? PluralForm.One : n >= 2 && n <= 4 ? PluralForm.Few : PluralForm.Other;
+
+                case SystemLanguage.Icelandic:
+                    return endsWithOne ? PluralForm.One : PluralForm.Other;
+
+                case SystemLanguage.Latvian:
+                    return mod10 == 0 || isTeen ? PluralForm.Zero : endsWithOne ? PluralForm.One : PluralForm.Other;
+
+                case SystemLanguage.Lithuanian:
+                    return mod10 == 0 || isTeen ? PluralForm.Other : endsWithOne ? PluralForm.One : PluralForm.Few;
+
+                case SystemLanguage.Romanian:
+                    return
+                        n == 1 ? PluralForm.One :
+                        n == 0 || (mod100 >= 1 && mod100 <= 19) ? PluralForm.Few :
+                        PluralForm.Other;
+
+                case SystemLanguage.Slovenian:
+                    return
+                        mod100 == 1 ? PluralForm.One :
+                        mod100 == 2 ? PluralForm.Two :
+                        mod100 == 3 || mod100 == 4 ? PluralForm.Few :
+                        PluralForm.Other;
+
+                case SystemLanguage.Hebrew:
+                    return n == 1 ? PluralForm.One : n == 2 ? PluralForm.Two : PluralForm.Other;
+
+                case SystemLanguage.Arabic:
+                    return
+                        n == 0 ? PluralForm.Zero :
+                        n == 1 ? PluralForm.One :
+                        n == 2 ? PluralForm.Two :
+                        mod100 >= 3 && mod100 <= 10 ? PluralForm.Few :
+                        mod100 >= 11 ? PluralForm.Many :
+                        PluralForm.Other;
+
+                default:
+                    return n == 1 ? PluralForm.One : PluralForm.Other;
+            }
+        }
+
+        /// <summary>
+        /// Indexes a row whose ID ends in a plural suffix; any other row is left alone.
+        /// </summary>
+        void AddPluralRow(string[] row, int currentLanguageId) {
+            var id = row[colPhraseId];
+            var separatorId = id.LastIndexOf(pluralSeparator);
+            if (separatorId <= 0) {
+                return;
+            }
+
+            var suffix = id.Substring(separatorId + 1);
+            var form = Array.FindIndex(pluralSuffixes, s => phrases.Comparer.Equals(s, suffix));
+            if (form < 0) {
+                return;
+            }
+
+            var phraseID = id.Substring(0, separatorId);
+            AddPluralCell(pluralPhrases, phraseID, form, row, currentLanguageId);
+            AddPluralCell(defaultPluralPhrases, phraseID, form, row, colDefaultLanguage);
+        }
+
+        static void AddPluralCell(
+            Dictionary<string, string[]> target, string phraseID, int form, string[] row, int column) {
+            // An empty cell means that the language has no such form or is not translated yet.
+            if (column >= row.Length || string.IsNullOrEmpty(row[column])) {
+                return;
+            }
+
+            if (!target.TryGetValue(phraseID, out var forms)) {
+                forms = new string[pluralSuffixes.Length];
+                target.Add(phraseID, forms);
+            }
+
+            forms[form] = UnescapePhrase(row[column]);
+        }
+
+        static string UnescapePhrase(string phrase) => phrase.Replace("\\n", "\n");
 
         /// <summary>
         /// Load phrases from resource.
@@ -121,6 +302,13 @@
         /// Id.................English.............Russian
         /// Phrase1............English1............Russian1
         /// Phrase2............English2............Russian2
+        /// 
+        /// Plural variants (suffixes: zero, one, two, few, many, other), see `TranslatePlural`.
+        /// Leave a cell empty if its language does not use the form:
+        /// Coins#one..........{0} coin............RussianOne
+        /// Coins#few..............................RussianFew
+        /// Coins#many.............................RussianMany
+        /// Coins#other........{0} coins...........
         /// </summary>
         protected void LoadPhrases() {
             var phrasesAsset = Resources.Load<TextAsset>(phrasesFilePath);
@@ -155,11 +343,19 @@
             // Try to set current language directly wrom header (for case, if saved column name mispelled)
             PlayerPrefs.SetString(languagePropertyID, header[currentLanguageId]);
 
+            // Plural rules follow the columns that are really read, not the requested language.
+            pluralLanguage = ParseSystemLanguage(header[currentLanguageId]);
+            defaultPluralLanguage = ParseSystemLanguage(header[colDefaultLanguage]);
+
             if (phrases == null) {
                 phrases = new Dictionary<string, string>(
                     caseSensitiveIds ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+                pluralPhrases = new Dictionary<string, string[]>(phrases.Comparer);
+                defaultPluralPhrases = new Dictionary<string, string[]>(phrases.Comparer);
             } else {
                 phrases.Clear();
+                pluralPhrases.Clear();
+                defaultPluralPhrases.Clear();
             }
 
             // Skip first header line
@@ -176,7 +372,11 @@
                     if (phrase != null) {
                         // Escaped \n sequences become real line breaks. Add throws on a duplicate
                         // ID; the catch logs it and keeps the first entry.
-                        phrases.Add(row[colPhraseId], phrase.Replace("\\n", "\n"));
+                        phrases.Add(row[colPhraseId], UnescapePhrase(phrase));
+
+                        // Reached only for the first row with this ID, so plural variants keep
+                        // the first entry too.
+                        AddPluralRow(row, currentLanguageId);
                     }
                 } catch {
                     Debug.LogWarningFormat("Localizator: duplicate phrase {0}", row[colPhraseId]);
